Setting the radio state of a wireless device can fail without anyone finding out. When the platform turns the request down, the property keeps its old value and says nothing, so code that wants to switch a radio has to read the property back and guess. Nothing else in the program can follow a switch either. Callers should be able to ask for a state and learn whether it was accepted, and interested code should be told of accepted changes and refusals, until the device is disposed. Plain assignment must keep working, without throwing on refusal.

The setter of RadioState passes the device type and the wanted value to SetWirelessState on the parent and compares the result with 0. Only on 0 does it store the value in the state field. Any other result falls through, and the comment above the condition says so openly: other results leave the state unchanged and are not reported. So the information exists for the length of one comparison and is then lost.

For a caller this is awkward. After an assignment, the only way to find out what happened is to read RadioState again and compare. That works when the wanted value differs from the held one, but not when they are equal: if the object already holds the value and the platform refuses the request, the property reads exactly as it would after a success. The read-back cannot tell those two cases apart, so the answer has to come from the call itself.

The second gap is that a switch is visible only to the code that makes it. A status display or a sender that wants to wait for the radio would have to poll the property. Since the object's state changes only through its own code, the object is the natural place to announce it, and it can do so at the moment the new value is stored.

The obvious alternative is to throw from the setter when the result is not 0. I reject it because existing assignments rely, knowingly or not, on a refusal being quiet; an exception there would turn a harmless failure into a crash for code that is correct today. Another alternative is a property holding the last result. It would need reading straight after each assignment and still would not reach anyone but the caller, so it solves only half of the problem and leaves state behind that goes out of date.

I therefore move the work into a method, RequestRadioState, which returns true when SetWirelessState gives 0 and false otherwise, and let the setter simply call it. Both routes share one piece of logic, so an assignment raises the same events as an explicit request. The setter ignores the returned value, which keeps its present quiet behaviour on refusal. I return a bool and not the raw code, because the present code gives meaning to nothing but zero and non-zero, and I do not want to promise callers more than that.

There are two events, RadioStateChanged and RadioStateRefused, sharing one argument class with the previous and the requested state. One event with a success flag would also do, but then every subscriber that cares only about real changes must remember to test the flag, and forgetting it yields a display that shows a state the radio never took. With separate events the name already carries the outcome. The argument class has an internal constructor, since only the device has reason to create one, and its values are fixed once it is built.

Take an object that holds state A, a caller that assigns B, and a SetWirelessState that returns 5. Under the present lines, 5 is not equal to 0, the field stays A, and nothing else happens. Under the new lines the field also stays A, but RadioStateRefused is raised with A as the previous and B as the requested state, and a caller that uses RequestRadioState gets false. If the call returns 0 instead, the field becomes B in both versions, and the new lines raise RadioStateChanged with A and B and return true.

Asking for the state already held needs a decision. I keep passing the request on to SetWirelessState, as the setter does today, because the held value is a copy and the real radio may have been switched by something else in the meantime; skipping the call would make such a request useless. If it is accepted, the method returns true but raises no RadioStateChanged, since from this object's point of view A to A is no change. If it is refused, RadioStateRefused is raised regardless, because that is precisely the case the read-back cannot detect.

Order matters as well. The field is stored before the handler runs, so a subscriber that reads RadioState from the sender sees the new value. The handler is copied into a local first, which keeps the null test and the call on the same delegate. An exception thrown by a subscriber will travel out through the setter, as is usual for events, and a refusal handler that immediately asks again can recurse; both are possible only once somebody subscribes, so code without subscribers is unaffected.

Disposal currently sets parent to null, and the comment there notes that setting RadioState afterwards throws NullReferenceException. That remains so, because the new method uses parent before it touches any event. As no later request can get through, the subscribers serve no purpose after that, and I clear both events in the same place so a disposed device does not keep them alive. The comment there says only the parent link is dropped, so it has to be updated, and so does the constructor's remark that the state changes only through the setter.

Subscriptions belong to one WirelessDevice object. The manager creates these objects itself and hands them out through its Devices array, and if it builds a fresh array on each read, which is probable but still has to be checked, a subscriber must hold on to the object it subscribed to. A second object for the same radio will not hear of the switch, just as its held state does not follow today. The new members are additions, so code that merely reads Devices compiles as before.

Tests should pin down four cases: accepted with a different state, accepted with the same state, refused with a different state and refused with the same state. For each, check the returned value, the value of RadioState, which event is raised and the two states it carries. One more should assign through the property and confirm that a refusal does not throw. Since SetWirelessState probably ends in a platform call, these need a manager whose result can be controlled, and whether the present test setup allows that still has to be checked.

@@ -3,6 +3,42 @@
 
 namespace SmsSyncLib.WindowsMobile.Net
 {
+	/// <summary>
+	/// Describes a request to switch the radio of a <see cref="WirelessDevice"/>.
+	/// </summary>
+	public class RadioStateRequestEventArgs : EventArgs
+	{
+		private WirelessState previousState;
+		private WirelessState requestedState;
+
+		internal RadioStateRequestEventArgs(WirelessState previousState, WirelessState requestedState)
+		{
+			this.previousState = previousState;
+			this.requestedState = requestedState;
+		}
+
+		/// <summary>
+		/// Gets the state the device object held before the request.
+		/// </summary>
+		public WirelessState PreviousState
+		{
+			get
+			{
+				return previousState;
+			}
+		}
+		/// <summary>
+		/// Gets the state that was asked for.
+		/// </summary>
+		public WirelessState RequestedState
+		{
+			get
+			{
+				return requestedState;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Contains information about an interface that works over a wireless network.
 	/// </summary>
@@ -15,8 +51,17 @@
 		private WirelessDeviceType type;
 
 		/// <summary>
+		/// Occurs after an accepted request has given RadioState a different value.
+		/// </summary>
+		public event EventHandler<RadioStateRequestEventArgs> RadioStateChanged;
+		/// <summary>
+		/// Occurs when a requested radio state is not accepted. RadioState keeps its value.
+		/// </summary>
+		public event EventHandler<RadioStateRequestEventArgs> RadioStateRefused;
+
+		/// <summary>
 		/// Names and state are copied once. RadioState changes afterwards only through this
-		/// object's setter.
+		/// object's setter or RequestRadioState.
 		/// </summary>
 		internal WirelessDevice(WirelessManager parent, RDD info)
 		{
@@ -57,9 +102,11 @@
 
 		private void Dispose(bool disposing)
 		{
-			// Only the parent link is dropped. Setting RadioState after this throws
-			// NullReferenceException.
+			// Only the parent link and the event subscribers are dropped. Setting RadioState or
+			// calling RequestRadioState after this throws NullReferenceException.
 			parent = null;
+			RadioStateChanged = null;
+			RadioStateRefused = null;
 		}
 
 		/// <summary>
@@ -101,7 +148,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets the state of device's radio.
+		/// Gets or sets the state of device's radio. A refused value is not stored and does not
+		/// throw; use RequestRadioState or RadioStateRefused to learn of it.
 		/// </summary>
 		public WirelessState RadioState
 		{
@@ -111,11 +159,27 @@
 			}
 			set
 			{
-				// The cached state is updated only when SetWirelessState returns 0. Other results
-				// leave it unchanged and are not reported.
-				if (parent.SetWirelessState(type, value) == 0)
-					state = value;
+				RequestRadioState(value);
 			}
+		}
+
+		/// <summary>
+		/// Asks for a radio state and raises RadioStateChanged or RadioStateRefused accordingly.
+		/// </summary>
+		/// <returns>true if the state was accepted; otherwise false.</returns>
+		public bool RequestRadioState(WirelessState requested)
+		{
+			WirelessState previous = state;
+			// The cached state is updated only when SetWirelessState returns 0.
+			bool accepted = parent.SetWirelessState(type, requested) == 0;
+			if (accepted)
+				state = requested;
+
+			EventHandler<RadioStateRequestEventArgs> handler = accepted ? RadioStateChanged : RadioStateRefused;
+			// Accepting the state already held is not a change; a refusal is always announced.
+			if (handler != null && (!accepted || requested != previous))
+				handler(this, new RadioStateRequestEventArgs(previous, requested));
+			return accepted;
 		}
 	}
 }
